Daily quests only tell listeners that progress has changed. Nothing says that a quest has just become claimable, so a badge or popup has to compare progress and the finished flag itself after every change and remember the earlier state to avoid repeating itself.

I want a daily quest to announce the moment it becomes ready to claim, once each time that happens, whichever operation on the quest causes it. A listener should also be able to ask whether a quest is ready now, and how many in its group are waiting. Existing progress notifications and saved data must stay as they are.

Today addCount and setCount do the same three things: they change the count, save it and invoke onProgressChanged. That notification carries no arguments and makes no distinction between a step from 1 to 2 and the step that completes the quest. A listener that wants to react to completion has to work it out again from the quest's state.

The program already has a notion of a claimable quest. ObjectiveGroup checks getCurrentProgress() >= 1 together with !isFinished(). I take exactly that condition as the definition, under the name isReadyToClaim. Going through getCurrentProgress matters more than it seems: comparing currentCount with count directly would be a second rule, and it could drift from the one callers use, for example over a zero target, which the progress method treats as complete.

What is missing is the transition, not just the state. A badge needs to know when a quest goes from not ready to ready, and that needs the state from before the change. Only the methods that write the count or the finished flag have that moment in hand, so each one records wasReady first, does its work, and lets a small private helper, notifyIfBecameReady, compare before and after. Nothing new has to be stored, which keeps the saved format alone.

I consider a flag field that remembers whether the announcement has been made. It would have to be cleared on a new day and on a reset, and it would be wrong after a restart unless it were saved as well. Comparing two readings around each write avoids all of that, at the cost of one extra line at the top of each method.

Another option is to give onProgressChanged an argument. Its subscribers are written against a parameterless call, and it probably comes from the base class, where other objective types rely on it too. A separate event, onReadyToClaim, leaves them alone. It passes the quest itself, so one handler can serve a whole group without a closure per quest. I declare it with the event keyword so that only this class can raise it.

Take a quest with a target of 5 and a current count of 3, unclaimed. At present addCount(2) stores 5, saves and invokes onProgressChanged, and nothing else happens. With the new behaviour wasReady is false, the count becomes 5, isReadyToClaim is true, so onReadyToClaim is raised with that quest, and then onProgressChanged fires as before. A further addCount(2) takes the count to 7. wasReady is already true, so only onProgressChanged fires, just as it does now.

The order of the two events is deliberate. If progress were announced first, a progress listener that itself adds to the same quest could complete it in a nested call; the nested call would announce it, and the outer call, still holding wasReady as false, would announce it again. Raising onReadyToClaim straight after the save closes that gap, because the comparison is made before any progress listener runs. A ready listener that adds more progress is harmless too, since the nested call already sees a ready quest.

The finished flag can cause the transition as well as the count. setNewDay sets the count to 0 and clears mFinished, so an ordinary quest with a target of 5 ends up not ready and stays silent, whether or not it was claimed the day before. A quest with a zero target that was claimed yesterday is claimable again the moment the flag is cleared, and that deserves the announcement. The same helper covers both without a special case.

reset is the less obvious path. A partial reset leaves the current count untouched, and the base reset probably clears the finished flag. If it does, a claimed quest standing at 5 of 5 is claimable again after reset(false), and at present this method itself gives no sign of it. I therefore read wasReady before calling the base method and compare after the optional zeroing of the count. With reset(true) the count is 0 by then, so a quest with a positive target says nothing. If the base method turns out not to touch the flag, the comparison simply finds no change.

Quest 6 needs no code of its own. Claiming another quest ends in ultimateQuest.setCount(counter), so the general path in setCount announces quest 6 when that count gets to its target. The consequence worth recording is that the announcement arrives from inside another quest's claim, and a handler that opens a popup should expect that, so I leave a comment at that call. If quest 6 is already claimed, isReadyToClaim is false and the repeated recount stays quiet.

cheatFinish deliberately skips onProgressChanged, and I keep it that way. It does make the quest claimable, though, so it announces that; otherwise the shortcut would be useless for trying out whatever listens to the new event. On a claimed quest, or one that is already ready, it remains silent.

A badge usually shows a number, so getReadyToClaimCount walks the daily quests of the group and counts the ready ones. Called from a handler, it includes the quest just announced, because the event is raised after the write. It depends on mObjectiveGroup being assigned, which is probably true once the group is set up but still has to be checked for code that calls it very early.

Two limits belong in the comments. A quest that is already ready when its saved data loads does not go through a transition, so a new subscriber should check isReadyToClaim once when it subscribes. And count is a public field: assigning a new target directly runs none of these methods, so nothing is announced. The event also says nothing when a quest stops being ready through a claim; a badge has to recount then by whatever route the panel already uses to refresh.

Tests should pin down the single announcement when addCount moves a quest from 3 to 5 with a target of 5, the silence on the next addition, and the same pair for setCount. They should check that a claimed quest never announces on further progress, that a new day rearms the announcement, and that onReadyToClaim comes before onProgressChanged. A zero target across setNewDay, a partial reset of a claimed full quest, and cheatFinish raising only the new event cover the remaining paths.

@@ -3,7 +3,8 @@
  * parsed data. The progress methods read that count. addCount and setCount change it, save it and
  * fire onProgressChanged, and setNewDay clears it and the finished flag for a new day. Claiming
  * any quest other than id 6 sets quest 6's count to the number of other finished daily quests in
- * the same group.
+ * the same group. When addCount, setCount, setNewDay, reset or cheatFinish turns a quest that could
+ * not be claimed into one that can, onReadyToClaim is fired once for that quest.
  */
 using ralderix;
 using UnityEngine;
@@ -27,6 +28,48 @@
 
         public int currentCount => mCurrentCount.getValue();
 
+        /// <summary>
+        /// Raised with this quest when it becomes ready to claim. It comes once per change from
+        /// not ready to ready, so further progress on a ready quest does not raise it again.
+        /// </summary>
+        /// <remarks>
+        /// The current count is already saved at that point, and onProgressChanged, where it is
+        /// raised too, follows afterwards. A quest that is already ready when its saved data is
+        /// loaded raises nothing, so check isReadyToClaim once when subscribing. Assigning the
+        /// target count directly raises nothing either.
+        /// </remarks>
+        public event System.Action<DailyQuestData> onReadyToClaim;
+
+        /// <summary>
+        /// True while the target is met and the reward has not been claimed yet.
+        /// </summary>
+        public bool isReadyToClaim
+        {
+            get
+            {
+                // Uses the same progress >= 1 test as the callers. A zero target gives a progress
+                // of 1, so such a quest is ready until it is claimed.
+                return getCurrentProgress() >= 1 && !isFinished();
+            }
+        }
+
+        /// <summary>
+        /// Number of daily quests in this quest's group, itself included, that are waiting to be
+        /// claimed. Inside an onReadyToClaim handler the announced quest is already counted.
+        /// </summary>
+        public int getReadyToClaimCount()
+        {
+            var counter = 0;
+            foreach (DailyQuestData data in mObjectiveGroup.dailyQuestsData.getChildDatas())
+            {
+                if (data.isReadyToClaim)
+                {
+                    counter++;
+                }
+            }
+            return counter;
+        }
+
         public override string getDescription()
         {
             return string.IsNullOrEmpty(description) ? string.Empty : string.Format(description, count);
@@ -52,15 +95,21 @@
 
         public void addCount(int pValue)
         {
+            bool wasReady = isReadyToClaim;
             mCurrentCount.addValue(pValue);
             mCurrentCount.save();
+            // Announced before onProgressChanged, so that a progress listener which changes the
+            // count again cannot cause a second announcement.
+            notifyIfBecameReady(wasReady);
             onProgressChanged?.Invoke();
         }
 
         public void setCount(int pValue)
         {
+            bool wasReady = isReadyToClaim;
             mCurrentCount.setValue(pValue);
             mCurrentCount.save();
+            notifyIfBecameReady(wasReady);
             onProgressChanged?.Invoke();
         }
 
@@ -69,10 +118,14 @@
             // Passing false does nothing.
             if (pIsNewDay)
             {
+                bool wasReady = isReadyToClaim;
                 mCurrentCount.setValue(0);
                 // Clearing the finished flag lets the quest be claimed again on the new day.
                 mFinished.setValue(false);
                 save();
+                // Only a claimed quest with a zero target becomes ready here; any other quest
+                // has to make progress again first.
+                notifyIfBecameReady(wasReady);
                 onProgressChanged?.Invoke();
             }
         }
@@ -106,6 +159,8 @@
                 var ultimateQuest = dailyQuests.getDataById<DailyQuestData>(ultimateId);
                 if (ultimateQuest != null)
                 {
+                    // This can make quest 6 ready to claim, in which case its onReadyToClaim is
+                    // raised from inside the claim of the other quest.
                     ultimateQuest.setCount(counter);
                 }
                 else
@@ -119,6 +174,8 @@
 
         public override void reset(bool pAllCount)
         {
+            // Read before the base reset, which may change the finished flag.
+            bool wasReady = isReadyToClaim;
             base.reset(pAllCount);
             // A partial reset leaves the current count untouched.
             if (pAllCount)
@@ -126,6 +183,8 @@
                 mCurrentCount.setValue(0);
                 save();
             }
+            // With the count kept, a claimed quest can become ready to claim again.
+            notifyIfBecameReady(wasReady);
         }
 
         public static DailyQuestData create(DailyQuestDataParse fromData)
@@ -143,9 +202,24 @@
 
         public void cheatFinish()
         {
-            // Unlike setCount, this does not raise onProgressChanged.
+            // Unlike setCount, this does not raise onProgressChanged; it only announces that the
+            // quest has become ready to claim.
+            bool wasReady = isReadyToClaim;
             mCurrentCount.setValue(count);
             mCurrentCount.save();
+            notifyIfBecameReady(wasReady);
+        }
+
+        /// <summary>
+        /// Raises onReadyToClaim if the quest is ready to claim now and was not before a change.
+        /// </summary>
+        /// <param name="pWasReady">Value of isReadyToClaim read before the change.</param>
+        private void notifyIfBecameReady(bool pWasReady)
+        {
+            if (!pWasReady && isReadyToClaim)
+            {
+                onReadyToClaim?.Invoke(this);
+            }
         }
     }
 }
